The skit scene always plays the same sequence: five camera size changes at 1, 3, 5, 7 and 9 seconds, whatever the stage holds. Step kinds for moving the camera and for monsters exist, but no scene can use them without a code change, and a stage with a different number of camera markers cannot have a sequence that fits it. Let whoever builds a skit scene set its steps in the Unity inspector: kind, target, delay, duration, sequence name and easing. Scenes that set nothing must keep playing today's five size changes.

StateSetting_ builds its script in place. It allocates a five-element array, and a loop gives every element the type CAMERA_SIZE, easing 1, an id equal to the loop index, a delay of 1 + 2 * i and a duration of one second. Each element then goes to its own SettingScript coroutine. Nothing in that block reads a setting, so the sequence is the same in every scene that uses this component.

The data model is already richer than that. ScriptType has CAMERA_MOVE ahead of CAMERA_SIZE, and the comment on ScriptData says an id may be an enemy number as well as a camera marker index. The loop never produces anything but size changes, so the other kinds cannot be reached. The comment in the loop also admits that ids 0 to 4 need at least five C markers, so a stage with three markers gets steps that point at markers it does not have. The cause is simply that the steps are code and not scene data.

The natural home for them is a public field on the component, next to m_SkitCamera, which is already exposed that way. Deriving the number of steps from the number of markers would be smaller and would cure the three-marker case, but it would still give only size changes at a fixed rhythm. It would also alter what stages with more than five markers play today, which nobody asks for. A text file with its own parser would be far more machinery than a handful of steps deserves.

For Unity to show the steps, ScriptData needs the Serializable attribute, and because the field is public, both ScriptData and ScriptType must be public too, or the compiler rejects the field as more accessible than its type. I write the attribute as System.Serializable rather than importing the System namespace, because this file calls Object.Instantiate and that import would make the bare name Object ambiguous.

I also turn ScriptData from a struct into a class. Older Unity versions do not serialize custom structs, and I have not checked which version this project is on, whereas a serializable class works in all of them. The price is that a new array of a class type holds nulls, so the default steps have to be created one by one before their fields are set. Passing a step to StartCoroutine by method name still works, since that overload takes an object either way.

The five built-in steps move to a method of their own, CreateDefaultScript, with the same values. StateSetting_ takes the inspector array and falls back to that method when the array is null or empty. Existing scenes have no saved value for the new field, so they land on the fallback. I treat an empty array as meaning the default, not as a skit without steps, because an untouched scene and a deliberately emptied one look the same here.

With nothing set, the first step has id 0 and starts after 1 second, and the last has id 4 and starts after 9 seconds, both before and after. Now take a scene that wants a CAMERA_MOVE to marker 0 with a delay of 0.5 and a duration of 2, plus a MONSTER step for enemy 3 with a delay of 1. Today that cannot be expressed and the five size changes run regardless. With the new field, exactly those two coroutines start and none of the defaults do.

That example also makes an existing comment wrong. It says steps overlap only if one runs longer than two seconds, which holds for the fixed spacing but not for free delays: the move spans 0.5 to 2.5 seconds and the monster step falls inside it. The comment should say that the order in the array does not matter and that steps whose times overlap run together.

Two traps for the person filling in the inspector belong in comments. For camera steps the id is a position in the sorted marker list, counted from 0, not the number in the marker's name, so with markers C01 and C02 the id 0 means C01. The enum is saved in scenes as a number, so any later kind has to go at the end or saved steps would change meaning. An id beyond the last marker remains the author's mistake; I do not hide it, because a step that silently does nothing is harder to trace.

A test should pin three things: an empty array gives five CAMERA_SIZE steps with ids 0 to 4 and delays of 1, 3, 5, 7 and 9; a filled array replaces those entirely and is not appended to them; and the steps survive saving and reopening the scene. The last one is best checked in the editor, since it depends on Unity's serializer.

@@ -3,7 +3,8 @@
  * the states onto _stateStack, so the last one pushed is on top; Update advances the stack.
  * StateSetting_ finds the stage's Objects root. It spawns one monster per E## marker, drops each
  * onto the field layer and removes the marker. It then collects the C## markers sorted by number
- * and starts five coroutines that change the camera size at 1, 3, 5, 7 and 9 seconds.
+ * and starts one coroutine per script step. The steps come from m_scriptSteps; when that is
+ * empty, five default steps change the camera size at 1, 3, 5, 7 and 9 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,10 @@
 
 	private	GameObject	_goUnits;
 
-	private	enum ScriptType
+	/// <summary>
+	/// Kind of a script step. Scenes save it as a number, so add new kinds at the end only.
+	/// </summary>
+	public	enum ScriptType
 	{
 		CAMERA_MOVE,
 		CAMERA_SIZE,
@@ -30,10 +34,13 @@
 		CLOSE,
 	}
 	/// <summary>
-	/// One timed step: runTime is the delay from the start and useTime is the step's duration. id
-	/// is a camera marker index or an enemy number.
-	/// </summary>
-	private struct ScriptData
+	/// One timed step, editable in the inspector. runTime is the delay from the start and useTime
+	/// is the duration of a camera step, both in seconds. For camera steps id is the position in
+	/// the sorted marker list, counted from 0; for MONSTER steps it is the enemy number.
+	/// aliasName is the sequence that a MONSTER step plays.
+	/// </summary>
+	[System.Serializable]
+	public class ScriptData
 	{
 		public ScriptType	type;
 		public int			id;
@@ -50,6 +57,12 @@
 	/// </summary>
 	private	List<GameObject>	CameraPos;
 	public SceneSkitCamera m_SkitCamera;
+
+	/// <summary>
+	/// Steps of this scene's skit, set in the inspector. Leave it empty to play the default
+	/// camera script.
+	/// </summary>
+	public ScriptData[] m_scriptSteps;
 
 
 	protected override void Start()
@@ -185,23 +198,16 @@
 		});
 
 		//カメラスクリプトを設定する
-		ScriptData[] scriptArray = new ScriptData[5];
-
-		for (int i = 0; i < 5; i++)
-		{
-			scriptArray[i].type		= ScriptType.CAMERA_SIZE;
-			scriptArray[i].easingType = 1;
-			scriptArray[i].id		= i;
-			// Delays of 1, 3, 5, 7 and 9 seconds, each step lasting 1 second with easing 1
-			// (Cubic_In). Ids 0 to 4 require at least five C markers.
-			scriptArray[i].runTime	= 1 + 2 * (i);
-			scriptArray[i].useTime	= 1f;
+		ScriptData[] scriptArray = m_scriptSteps;
+		if (scriptArray == null || scriptArray.Length == 0)
+		{
+			scriptArray = CreateDefaultScript();
 		}
 
 		foreach (ScriptData data in scriptArray)
 		{
-			// Every coroutine starts now and waits on its own, so the steps overlap only if one
-			// runs longer than two seconds.
+			// Every coroutine starts now and waits on its own, so the order in the array does not
+			// matter and steps whose times overlap run together.
 			StartCoroutine("SettingScript", data);
 		}
 
@@ -211,6 +217,29 @@
 		_stateStack.Pull();
 		
 		return result;
+	}
+
+
+	/// <summary>
+	/// Builds the camera script for scenes that set no steps of their own.
+	/// </summary>
+	private ScriptData[] CreateDefaultScript()
+	{
+		ScriptData[] defaultArray = new ScriptData[5];
+
+		for (int i = 0; i < defaultArray.Length; i++)
+		{
+			defaultArray[i] = new ScriptData();
+			defaultArray[i].type		= ScriptType.CAMERA_SIZE;
+			defaultArray[i].easingType	= 1;
+			defaultArray[i].id			= i;
+			// Delays of 1, 3, 5, 7 and 9 seconds, each step lasting 1 second with easing 1
+			// (Cubic_In). Ids 0 to 4 require at least five C markers.
+			defaultArray[i].runTime		= 1 + 2 * (i);
+			defaultArray[i].useTime		= 1f;
+		}
+
+		return defaultArray;
 	}
 
 
